Steering only works by tilting the device. On machines without an accelerometer, such as the editor or a desktop build, the car cannot be steered at all, which makes testing a track awkward. Please add keyboard steering via the standard horizontal axis. It should turn on automatically when no accelerometer is present, and a setting should also let it be switched on by hand. It should ease in rather than snap, so it feels close to tilting.

Right now `Update` gets the turn value only from `Input.acceleration`. It swaps the axes, squares the sideways tilt and keeps its sign. It scales the result by a sensitivity between 6 and 4 that depends on `strafeSpeed`, clamps it to -1..1 and writes it to `carBehaviour.turnDirection`. Throttle already has a route that does not depend on the device, because other code sets `buttonDirection`, for example a "pedal" command that parses an int into it. Steering has no such route. Without an accelerometer, `acc.y` stays at 0, so `horizontalinput` is always 0 and the car never turns. The class already declares `keyHorizontal`, `keyHorizontalVel` and `targetKeyHorizontal` next to `FixedUpdate`, but nothing uses them, so keyboard steering looks like an intended gap.

I want a branch just before `turnDirection` is assigned. When the new public `keyboardSteering` toggle is on, or when `SystemInfo.supportsAccelerometer` is false, it reads `Input.GetAxisRaw("Horizontal")` into `targetKeyHorizontal`. It eases `keyHorizontal` toward that target with `Mathf.SmoothDamp`, using `keyHorizontalVel` and a new `keyboardSteerSmoothTime`, and clamps the result into `horizontalinput`. I use the raw axis with my own damping instead of the smoothed `GetAxis`, because then the easing lives in one tunable field on this component and does not depend on the project's input settings. I do not feed the key value through the tilt squaring or the `strafeSpeed` sensitivity. A key press is already a full -1/0/1 intent, and multiplying it by 4–6 would only saturate it immediately.

The tilt calculation still runs before the branch. `accChangeSpeed`, `lastAcc`, `accMultiplier` and the `debugAccel` text keep updating exactly as now, and the keyboard value only overrides `horizontalinput`. When keyboard steering is not active, I reset `keyHorizontal` and `keyHorizontalVel` to 0. Otherwise a stale value from the last time it was on would make the car lurch when it is turned back on. The smoothing time defaults to .1 seconds. `SmoothDamp` handles a zero time by clamping it internally, so setting it to 0 just makes the keys near-instant.

Take a phone with an accelerometer and the toggle left off. Tilt `acc.y = 0.3` at `strafeSpeed` 6 still gives 0.09 × 6 = 0.54 as the turn direction, so nothing changes on the device. On a desktop, holding the right arrow today gives 0 every frame. With the change, the target is 1 and the turn direction climbs from 0 toward 1 over a few tenths of a second. Releasing the key eases it back to 0 the same way. Holding left and right together gives a raw axis of 0, so the car goes straight.

A test should check three things. With the toggle on, a held positive axis drives `turnDirection` upward toward 1 and never past it. With the toggle off on an accelerometer device, the output matches the tilt formula. Switching the toggle off and on again starts from zero. The throttle path through `buttonDirection` and `FixedUpdate` is untouched.

@@ -7,6 +7,8 @@
     #region Variables
     #region Public variables
     public float speedChangeResponsiveness = 2.5f;
+    public bool keyboardSteering = false;                   // Steer with the horizontal axis (arrow keys / A-D) instead of tilt
+    public float keyboardSteerSmoothTime = .1f;             // Seconds for keyboard steering to ease toward the pressed direction
     #endregion
 
     #region Private variables
@@ -75,6 +77,20 @@
 
         horizontalinput = Mathf.Clamp(horizontalinput, -1, 1);
 
+        // Keyboard steering, used when asked for or when the device has no accelerometer (editor,
+        // desktop). The key value is already a full -1/0/1 intent, so it skips the tilt squaring
+        // and sensitivity and is only smoothed so it eases in like a tilt would.
+        if (keyboardSteering || !SystemInfo.supportsAccelerometer) {
+            targetKeyHorizontal = Input.GetAxisRaw("Horizontal");
+            keyHorizontal = Mathf.SmoothDamp(keyHorizontal, targetKeyHorizontal, ref keyHorizontalVel, keyboardSteerSmoothTime);
+            horizontalinput = Mathf.Clamp(keyHorizontal, -1, 1);
+        }
+        else {
+            // Start from rest the next time keyboard steering is switched on.
+            keyHorizontal = 0;
+            keyHorizontalVel = 0;
+        }
+
         carBehaviour.turnDirection = horizontalinput;
 
         if(debugAccel != null) {
